The Facebook share flow has three ways to fail: the app is missing, the session is not valid, or the share itself errors. Each one carries its own full copy of the code that shows an OK dialog, and only the text differs. Failure handling should exist once, so the cases cannot drift apart. Players must see exactly the same messages in the same situations.

FacebookShowShareDialog checks SnsFacebook.IsAvailable(), then SnsFacebook.IsSessionValid(), and later looks at SnsFacebook.IsPostErrorOccured. Each of the three failure outcomes ends in the same four statements: fetch a text, create a MenuSimpleDialog of type Ok, wait on RunDisp, destroy the dialog object. The only thing that varies is the localization key. Because the copies sit at three nesting depths, it takes some reading to see that they are identical, and any change to how a failure is presented has to be made three times.

The branches are mutually exclusive, so at most one failure can occur per run. That means each branch only needs to say which text applies, and a single block after the checks can show it. I declare errorKey as null before the first check, let the failing branch assign its key, and display the dialog just before content.RetControl(). Control therefore still comes back only after the player has closed the dialog. A separate dialog coroutine would also remove the copies, but every branch would still have to start it and wait on it. Choosing the key first leaves one wait for all failures and needs no new method.

I hold the key rather than the fetched text on purpose. With the text, a null check would mix up "no failure" with "the lookup returned null", and in the second case a dialog that is requested today would silently vanish. The keys are literals, so errorKey is null exactly when no failure branch ran. The success path already has a local named dialog, but it lives in a nested block that is a sibling of the new one, so the two declarations do not clash.

Take an available app with an invalid session. Today the inner else fetches C_MENU_SOCIAL_DIFFUSION_ERROR_FACEBOOK_SHARE_LOGIN and runs its own dialog. Afterwards the same branch sets errorKey to that key, and the final block fetches the same text and shows one Ok dialog. Now take a share dialog that closes with neither the success flag nor the error flag set. Today no branch matches and nothing appears; afterwards errorKey stays null, the final block is skipped, and control returns straight away. No extra frame wait is introduced on either path.

The summary comment says each failed check shows its own dialog, which stops describing the structure, so I reword it. It should keep the remark that nothing is shown when neither flag is set, since that is the case the null value stands for. A test should pin down the key used for each of the three failures, that exactly one error dialog appears for each, that none appears after a successful post or when neither flag is set, and that RetControl runs once at the end in all of these cases.

@@ -339,13 +339,17 @@
 
 	/// <summary>
 	/// The checks run in order: Facebook available, then a valid session, then the share dialog.
-	/// Each failed check shows its own error dialog. When the dialog closes with neither the
-	/// success flag nor the error flag set, nothing is shown.
+	/// A failure only picks its error text key, and one error dialog at the end shows it. When
+	/// the share dialog closes with neither the success flag nor the error flag set, nothing is
+	/// shown.
 	/// </summary>
 	private IEnumerator FacebookShowShareDialog(
 		string url, string name, string description, InvitationType type)
 	{
 		content.SetControl(false);
+
+		// Stays null unless one of the failure branches below is taken.
+		string errorKey = null;
 
 		if (SnsFacebook.IsAvailable())
 		{
@@ -380,23 +384,22 @@
 				}
 				else if (SnsFacebook.IsPostErrorOccured == true)
 				{
-					string errorMessage = MenuUtility.GetText("C_MENU_SOCIAL_DIFFUSION_ERROR_FACEBOOK_SHARE");
-					MenuSimpleDialog dialog = MenuSimpleDialog.Create(MenuSimpleDialog.Type.Ok, errorMessage);
-					yield return StartCoroutine(MenuSimpleDialog.RunDisp(dialog));
-					MenuUtility.Destroy(dialog.gameObject);
+					errorKey = "C_MENU_SOCIAL_DIFFUSION_ERROR_FACEBOOK_SHARE";
 				}
 			}
 			else
 			{
-				string errorMessage = MenuUtility.GetText("C_MENU_SOCIAL_DIFFUSION_ERROR_FACEBOOK_SHARE_LOGIN");
-				MenuSimpleDialog dialog = MenuSimpleDialog.Create(MenuSimpleDialog.Type.Ok, errorMessage);
-				yield return StartCoroutine(MenuSimpleDialog.RunDisp(dialog));
-				MenuUtility.Destroy(dialog.gameObject);
+				errorKey = "C_MENU_SOCIAL_DIFFUSION_ERROR_FACEBOOK_SHARE_LOGIN";
 			}
 		}
 		else
 		{
-			string errorMessage = MenuUtility.GetText("C_MENU_SOCIAL_DIFFUSION_ERROR_NOTFOUND_FACEBOOK_APP");
+			errorKey = "C_MENU_SOCIAL_DIFFUSION_ERROR_NOTFOUND_FACEBOOK_APP";
+		}
+
+		if (errorKey != null)
+		{
+			string errorMessage = MenuUtility.GetText(errorKey);
 			MenuSimpleDialog dialog = MenuSimpleDialog.Create(MenuSimpleDialog.Type.Ok, errorMessage);
 			yield return StartCoroutine(MenuSimpleDialog.RunDisp(dialog));
 			MenuUtility.Destroy(dialog.gameObject);
